MockProcess stands in for a real child process, but a test cannot find out how that child ended. The result of the core is stored in a private field nobody can read, and the inherited Process members know only system processes, so asking them is useless. If the core throws, the exception goes unhandled on the child thread and can end the whole test run.

Code holding a MockProcess should be able to ask whether the child has exited, read its exit code and wait for it, with or without a time limit, through the usual Process members. A failing child should be logged, shut down and reported as an abnormal exit code.

MockProcess derives from System.Diagnostics.Process but never starts a system process; it runs a core instance on a thread. That thread does record an outcome, because run assigns the result of core.run to m_ExitCode. The field is private, though, and the inherited ExitCode property knows nothing about it. The class collects the one fact a test would want about a finished child and then keeps it to itself.

The inherited members do not fill the gap. HasExited, ExitCode and WaitForExit on Process look at the system process attached to the object, and here none is ever attached, so they throw InvalidOperationException. A test that wants to wait for the child has to dispose the mock, which stops and joins the thread, and even then it learns nothing about the exit code.

There is a second weakness in run. Nothing catches an exception from createInstance, core.run or shutdown, so it leaves the thread unhandled, and on current runtimes that ends the hosting process. A real child that crashes does not take its parent with it; the parent sees an abnormal exit code. Also, core.shutdown is reached only when core.run returns normally. These two belong together with the exit state: if I let callers wait for an exit, every way of leaving run has to lead to one, or a waiter hangs.

The condition m_Cond is the natural tool for the waiting. Today stopProcessing signals it, but run does not wait on anything, so the signal reaches nobody. I give the condition one clear meaning, namely that the child has exited. The worker signals it under m_Lock after storing the exit code and setting m_HasExited, and it uses SignalAll because several threads may be waiting. The signal in stopProcessing goes away, since it would only wake a waiter at a moment when nothing has exited.

For the surface I have two options: new method names in the camelCase of startProcessing, or the names Process already uses. The relevant members of Process are not virtual, so the second option means hiding them with new. I choose that, because with separate names a test that writes proc.WaitForExit() on a MockProcess still compiles and still falls into the base version, which fails. The price is that hiding works by static type: a reference declared as Process keeps reaching the base members and behaves as it does now. I say so in the comment on HasExited, so that nobody is surprised. The starter creates the object in a variable of type MockProcess and calls startProcessing on it, and that call keeps its shape.

I also consider raising the inherited Exited event, which would reach code holding a plain Process. I leave it out. The handler would run on the worker thread, and a handler that disposes the mock would then make that thread join itself and never return. That needs its own design, and waiting and reading the code already cover the need.

All the logic sits in WaitForExit(int). It takes the lock, refuses with InvalidOperationException if the mock has never been started, and loops until m_HasExited is true. The loop matters because a wake-up alone is no proof of an exit, so the flag is checked again and the remaining time is computed anew from a fixed deadline. Timeout.Infinite waits without a limit, and the overload without arguments passes exactly that. HasExited is simply a wait of zero milliseconds, and ExitCode asks HasExited first, so all of them agree on one state and one lock.

Take a core whose run returns 3. Under the present code m_ExitCode becomes 3 and stays out of reach, while proc.ExitCode throws from the base class. With the new code proc.WaitForExit(5000) returns true as soon as the core has finished and shut down within that time, HasExited is true and ExitCode gives 3. If the core is still busy, WaitForExit(500) returns false after about half a second, and ExitCode throws InvalidOperationException with the text "Process has not exited".

Now take a core whose run throws. At present the exception escapes the thread, shutdown is skipped and m_ExitCode keeps its default of 0, which would look like success if anyone could read it. With the new code the inner finally shuts the core down, the exception is logged as an error, and the exit code is ABNORMAL_EXIT_CODE, which is -1. A core can in principle return -1 by itself, so the log is what tells the two apart. If shutdown fails after a normal run, the exit also counts as abnormal; if both fail, only the exception from shutdown reaches the log, which I accept for a mock.

Shutting down on the failing path is more than tidiness. As long as an exception ends the host, a core left behind does not matter much. Once the host survives, a half-dead core would stay in the same process as the following tests and probably hold on to whatever it has opened. Creating the MockSlaveProcess moves inside the same guarded block, so a failure there also leads to a shutdown.

Restarting and disposing need care. startProcessing refuses only while m_Thread is set, so a mock whose thread has been cleared can be started again, and a leftover m_HasExited would make the second child look finished at once. I therefore reset the flag under the lock just before the thread is created; the worker needs the same lock to report its exit, so it cannot overtake the reset. After disposal the flag and the code remain, so a test may dispose first and check the code afterwards. That is more lenient than a real Process, but handy, and I note it in the comment on Dispose.

What callers notice is limited. The hidden members on a MockProcess reference now answer where they threw, and an exception in the child becomes a logged abnormal exit and no longer an unhandled one. The second point deserves attention: a test that relied on the crash to turn red must now check the exit code. The errors for starting twice and for stopping without a thread keep their InternalException.

Tests should pin down a normal exit with a distinctive result, a core that throws and yields -1 with shutdown still called, a timed wait that returns false while the core is running, and two threads waiting without a limit that both wake up. I would add that HasExited and WaitForExit throw before the start, that ExitCode throws while the child runs, and that the exit code is still readable after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Spring.Threading.Locks;
 using log4net;
@@ -8,6 +9,7 @@
 	///  Mock for the Process class that doesn't start a real system process.
 	///  Instead, it starts a thread to run a core instance
 	///  that is used as the new process.
+	///  The end of that thread is reported as the exit of the process.
 	/// </summary>
 	class MockProcess : System.Diagnostics.Process
 	{
@@ -15,11 +17,15 @@
 
 		//Spring.Threading.Locks.ILock
 		private ILock m_Lock;
+		// signalled when the child process has exited
 		private ICondition m_Cond;
 
 		private Thread m_Thread;
 
+		// exit code of a child process that ended with an exception
+		private const int ABNORMAL_EXIT_CODE = -1;
 		private int m_ExitCode;
+		private bool m_HasExited;
 		// the environment of the child process
 		private System.Collections.IDictionary m_Environment;
 
@@ -38,6 +44,7 @@
 
 		/// <summary>
 		/// When disposing, stops and joins the thread and throws InternalException if no thread is running.
+		/// HasExited and ExitCode can still be read afterwards.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -63,6 +70,7 @@
 				{
 					throw new InternalException("Thread already running");
 				}
+				m_HasExited = false;
 				m_Thread = new Thread(new ThreadStart(this.run));
 				m_Thread.Start();
 			}
@@ -73,6 +81,58 @@
 
 		}
 
+		/// <summary>
+		/// True once the core instance has finished. Like ExitCode and WaitForExit, this hides the member
+		/// of Process, so it only works on references of type MockProcess.
+		/// </summary>
+		public new bool HasExited
+		{
+			get { return WaitForExit(0); }
+		}
+
+		/// <summary>
+		/// The result of the core instance, or ABNORMAL_EXIT_CODE if it ended with an exception.
+		/// </summary>
+		public new int ExitCode
+		{
+			get
+			{
+				if (!HasExited) throw new InvalidOperationException("Process has not exited");
+				return m_ExitCode;
+			}
+		}
+
+		public new void WaitForExit()
+		{
+			WaitForExit(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits for the core instance to finish. Returns false if it is still running after the given time.
+		/// </summary>
+		public new bool WaitForExit(int milliseconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			m_Lock.Lock();
+			try
+			{
+				if (m_Thread == null && !m_HasExited) throw new InvalidOperationException("Process not started");
+
+				while (!m_HasExited)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (milliseconds == Timeout.Infinite) m_Cond.Await();
+					else if (remaining > TimeSpan.Zero) m_Cond.Await(remaining);
+					else return false;
+				}
+				return true;
+			}
+			finally
+			{
+				m_Lock.Unlock();
+			}
+		}
+
 		private void stopProcessing()
 		{
 			//-----------------
@@ -86,8 +146,6 @@
 				{
 					throw new InternalException("Thread already stopped");
 				}
-
-				m_Cond.Signal();
 			}
 			finally
 			{
@@ -113,14 +171,40 @@
 		{
 			if (logger.IsDebugEnabled) logger.Debug("run");
 
-			ICore core = ARMI.createInstance(ARMI.createDefaultResourceResolver(), ARMI.createDefaultConfig(), this.m_Environment);
-			MockSlaveProcess slvProc = new MockSlaveProcess();
-			// core.run blocks until the core finishes; its result becomes the exit code.
-			m_ExitCode = core.run(slvProc);
-			//process termination
-			slvProc = null;
-			core.shutdown();
-			core = null;
+			int exitCode;
+			try
+			{
+				ICore core = ARMI.createInstance(ARMI.createDefaultResourceResolver(), ARMI.createDefaultConfig(), this.m_Environment);
+				try
+				{
+					MockSlaveProcess slvProc = new MockSlaveProcess();
+					// core.run blocks until the core finishes; its result becomes the exit code.
+					exitCode = core.run(slvProc);
+				}
+				finally
+				{
+					//process termination
+					core.shutdown();
+				}
+			}
+			catch (Exception e)
+			{
+				// A crashing child must not take the parent process with it.
+				if (logger.IsErrorEnabled) logger.Error("run: ", e);
+				exitCode = ABNORMAL_EXIT_CODE;
+			}
+
+			m_Lock.Lock();
+			try
+			{
+				m_ExitCode = exitCode;
+				m_HasExited = true;
+				m_Cond.SignalAll();
+			}
+			finally
+			{
+				m_Lock.Unlock();
+			}
 		}
 	}
 }
